The twelve column string ids that define the three argument groups are written out twice: once where the groups are matched, and once where the argument patterns are built. Nothing ties the two lists together, so a correction to one can silently miss the other, and the pattern list would then describe columns that matching does not use. The matching code also repeats the same block for each group. Each id should be stated in one place that serves both uses. Matching results, group order, pattern order and pattern flags must all stay as they are.

Match handles three groups with three nearly identical blocks. Each block creates four matchers from four string ids, passes them to MatchGroup together with remaining, strict and extended, and copies the resulting ArgumentSet into result if its count is not zero. Only the ids and the local variable names differ. CreatePatterns then lists the same twelve ids again, one assignment per array slot, with a boolean that is true for slots 0 to 3 and false for slots 4 to 11.

The real weakness is the second listing rather than the length of the code. The ids are ten-digit numbers that differ only in their last few digits, so a mismatch between the two lists is hard to spot in review. If someone corrected an id in Match and forgot CreatePatterns, everything would still compile, and the patterns would describe a column that matching no longer uses. The relation between the two lists is purely positional, and no line enforces it.

I want a single static table, GroupColumnIds, with one row per group and the head column first in each row. Match can walk the rows, and CreatePatterns can walk the same rows. The order of the rows carries meaning, because all the groups consume arguments from the one remaining list, so an earlier group gets the first chance at them. The order within a row carries meaning too, because the first matcher is the head. Both facts belong in a comment on the table, since that is where someone would be tempted to reorder it.

I considered a small helper that takes four ids and creates the matchers, which would shorten the three calls in Match. It would leave the ids written out in CreatePatterns, though, so the duplication that matters would survive. Deriving the matchers from the array that CreatePatterns returns is another option, but it would make matching depend on ArgumentSpec exposing its name, and I would have to check that first. A plain table of ids needs nothing new from any other type.

I keep ids in the table rather than resolved strings. That way StringTable.GetString is still called at the moment a matcher or a pattern is created, as it is now, and not during static initialization. The literals are already of type int, so an int array holds them unchanged. GetString most likely takes an int parameter; the compiler will confirm that as soon as a variable is passed instead of a literal.

MatchGroup currently takes the four matchers as separate parameters and then packs them into arrays again for its two foreach loops. With a table row at hand it is simpler to pass one ColumnMatcher array. The head becomes columns[0], so the code that searches for the head match keeps its name. The loop that fills the remaining columns from taken starts at index 1, and the default loop runs over the whole array. Both loops visit the matchers in the same order as today. MatchGroup is private and static, so changing its signature affects no other class.

Take the id 1247617244 as an example. Today it is the head of the second group in Match, and it is also written into patterns[4] with the flag false. In the new code it is the first entry of row 1. Match creates it as columns[0] on its second pass. In CreatePatterns, row 0 has filled slots 0 to 3 by then, so next is 4 and the expression group == 0 is false. The result is the same slot, id and flag. Likewise 1247618799 is the last entry of row 0, so it lands in slot 3 with the flag true, exactly as now.

For matching, suppose the first group's head accepts a run of two arguments and the list holds nothing else. Today those two go into taken, the second, third and fourth matchers run over them, and the next two groups find remaining empty and take the default path. In the new code the first pass of the loop does the same with columns[1] to columns[3], and the other two passes again reach the default loop. Matchers are still created just before their own group is processed, so the sequence of factory calls does not change either.

The pattern array gets its length from the table, as the number of rows times the length of the first row, which is 3 times 4, or 12. This assumes that all rows have equal length, which holds for this record because every group has four columns. A row longer than the first would overrun the array, and a shorter one would leave a null slot at the end. I accept that, since the table is small and its comment states the shape.

A test should pin down the twelve patterns by order and flag, because that is where a mistake in the nested loop would show. It should also cover a list whose arguments fall into all three groups, a list where only the first group has a head match so that the others use their defaults, and a list with one argument that no group accepts, for which Match must still return null.

@@ -8,6 +8,15 @@
 /// </summary>
 internal sealed class FieldPairMerger : NamedRecordReaderBase
 {
+	// One row per argument group, in the order the groups consume arguments. Each row holds the
+	// string ids of its four columns, with the head column first.
+	private static readonly int[][] GroupColumnIds =
+	{
+		new int[] { 1247617259, 1247617097, 1247618971, 1247618799 },
+		new int[] { 1247617244, 1247617072, 1247618945, 1247618775 },
+		new int[] { 1247617221, 1247617055, 1247618927, 1247618751 }
+	};
+
 	private ArgumentSpec[] patterns;
 
 	internal FieldPairMerger()
@@ -45,20 +54,18 @@
 		// The groups consume arguments from this shared copy in order, so a later group only sees
 		// what earlier groups left.
 		ArgumentList remaining = new ArgumentList(arguments);
-		ArgumentSet firstGroup = MatchGroup(MatcherFactory.Create(StringTable.GetString(1247617259)), MatcherFactory.Create(StringTable.GetString(1247617097)), MatcherFactory.Create(StringTable.GetString(1247618971)), MatcherFactory.Create(StringTable.GetString(1247618799)), remaining, strict, extended);
-		if (firstGroup.GetCount() != 0)
+		foreach (int[] columnIds in GroupColumnIds)
 		{
-			result.SetAll(firstGroup);
-		}
-		ArgumentSet secondGroup = MatchGroup(MatcherFactory.Create(StringTable.GetString(1247617244)), MatcherFactory.Create(StringTable.GetString(1247617072)), MatcherFactory.Create(StringTable.GetString(1247618945)), MatcherFactory.Create(StringTable.GetString(1247618775)), remaining, strict, extended);
-		if (secondGroup.GetCount() != 0)
-		{
-			result.SetAll(secondGroup);
-		}
-		ArgumentSet thirdGroup = MatchGroup(MatcherFactory.Create(StringTable.GetString(1247617221)), MatcherFactory.Create(StringTable.GetString(1247617055)), MatcherFactory.Create(StringTable.GetString(1247618927)), MatcherFactory.Create(StringTable.GetString(1247618751)), remaining, strict, extended);
-		if (thirdGroup.GetCount() != 0)
-		{
-			result.SetAll(thirdGroup);
+			ColumnMatcher[] columns = new ColumnMatcher[columnIds.Length];
+			for (int i = 0; i < columnIds.Length; i++)
+			{
+				columns[i] = MatcherFactory.Create(StringTable.GetString(columnIds[i]));
+			}
+			ArgumentSet groupEntries = MatchGroup(columns, remaining, strict, extended);
+			if (groupEntries.GetCount() != 0)
+			{
+				result.SetAll(groupEntries);
+			}
 		}
 		// Any argument that no group matched makes the whole match fail.
 		if (remaining.GetCount() != 0)
@@ -68,8 +75,9 @@
 		return result.ToSnapshot();
 	}
 
-	private static ArgumentSet MatchGroup(ColumnMatcher head, ColumnMatcher second, ColumnMatcher third, ColumnMatcher fourth, ArgumentList arguments, bool strict, bool extended)
+	private static ArgumentSet MatchGroup(ColumnMatcher[] columns, ArgumentList arguments, bool strict, bool extended)
 	{
+		ColumnMatcher head = columns[0];
 		FieldCollection matched = new FieldCollection();
 		int index = 0;
 		while (index < arguments.GetCount())
@@ -93,16 +101,16 @@
 				matched.Set(entry);
 				// The other three columns are matched only against the arguments taken for this
 				// group, and the method returns after the first head match.
-				foreach (ColumnMatcher matcher in new ColumnMatcher[] { second, third, fourth })
+				for (int i = 1; i < columns.Length; i++)
 				{
-					matched.SetAll(matcher.MatchAll(taken, strict, extended));
+					matched.SetAll(columns[i].MatchAll(taken, strict, extended));
 				}
 				return matched.ToSnapshot();
 			}
 		}
 		// When the head matches nowhere, each of the four matchers may supply a default, chosen
 		// according to strict.
-		foreach (ColumnMatcher matcher in new ColumnMatcher[] { head, second, third, fourth })
+		foreach (ColumnMatcher matcher in columns)
 		{
 			PropertyEntry fallback = matcher.GetDefault(strict);
 			if (fallback != null)
@@ -127,19 +135,16 @@
 		{
 			return patterns;
 		}
-		patterns = new ArgumentSpec[12];
-		patterns[0] = new ArgumentSpec(StringTable.GetString(1247617259), true);
-		patterns[1] = new ArgumentSpec(StringTable.GetString(1247617097), true);
-		patterns[2] = new ArgumentSpec(StringTable.GetString(1247618971), true);
-		patterns[3] = new ArgumentSpec(StringTable.GetString(1247618799), true);
-		patterns[4] = new ArgumentSpec(StringTable.GetString(1247617244), false);
-		patterns[5] = new ArgumentSpec(StringTable.GetString(1247617072), false);
-		patterns[6] = new ArgumentSpec(StringTable.GetString(1247618945), false);
-		patterns[7] = new ArgumentSpec(StringTable.GetString(1247618775), false);
-		patterns[8] = new ArgumentSpec(StringTable.GetString(1247617221), false);
-		patterns[9] = new ArgumentSpec(StringTable.GetString(1247617055), false);
-		patterns[10] = new ArgumentSpec(StringTable.GetString(1247618927), false);
-		patterns[11] = new ArgumentSpec(StringTable.GetString(1247618751), false);
+		patterns = new ArgumentSpec[GroupColumnIds.Length * GroupColumnIds[0].Length];
+		int next = 0;
+		for (int group = 0; group < GroupColumnIds.Length; group++)
+		{
+			foreach (int columnId in GroupColumnIds[group])
+			{
+				patterns[next] = new ArgumentSpec(StringTable.GetString(columnId), group == 0);
+				next++;
+			}
+		}
 		return patterns;
 	}
 }
